The compression encoder makes every decision silently. Nothing records whether an incoming body was decompressed or passed through, how large messages are before and after gzip, or why a read failed. A corrupt gzip body fails with a bare decompression error and no size or content type. A reply labelled application/x-gzip whose body is not gzip goes unnoticed. So does a compressed message that ends up larger than the size limit. I want these events traced through a standard .NET trace source named "WcfCompressionUtil" that is off by default, without changing behaviour or exceptions.

Today the nested encoder picks between two paths on every read. The buffered and the stream ReadMessage overloads both test the first two bytes with IsGZip. If the test fails, the body goes to the inner encoder with the caller's content type. If it passes, the body is inflated by Decompress and handed on under the inner encoder's own content type. The two write overloads always gzip. None of these branches leaves any trace. When a service call fails somewhere in this encoder, there is nothing to show which branch ran, what sizes were involved, or what content type arrived.

Several situations in this code are worth making visible. The first is a content type that claims gzip while the body lacks the magic bytes. IsContentTypeSupported accepts that content type by prefix, but the read path passes the raw body to the inner encoder along with the original gzip content type. The inner encoder will probably reject it or misparse it, and the error it raises says nothing about gzip. The second is the reverse case: a body that starts with 0x1f 0x8b under a non-gzip content type. The comment deliberately says this is still decompressed, but it is unusual and worth noting. The third is a body that carries the magic bytes but is corrupt. GZipStream then throws InvalidDataException from inside Decompress, with no size or content type attached.

On the write side, the buffered overload receives maxMessageSize and passes it only to the inner encoder, which sees the uncompressed body. The gzip output is never compared with that limit. For a body that does not compress, the gzip header and trailer can push the result past the limit without any warning. The stream overload gives no indication of how many bytes it produced. If the inner encoder throws part way through, the exception leaves with no context about the compression layer.

I am using System.Diagnostics.TraceSource from the standard library. It needs no new dependency, and its default switch level is Off, so nothing is emitted until someone configures a listener and a level. The source is a private static field on the outer binding element, named Tracer so it does not collide with the System.Diagnostics.Trace class. It lives on the outer class because both nested classes need it. The factory cannot reach private members of the encoder class, but both nested classes can reach private statics of the class that encloses them. The name "WcfCompressionUtil" is a literal rather than something derived from the type's full name, because users type it into configuration and it should be short and stable. Small event id constants sit next to it so listeners can filter: creation, read, write, content type mismatch, decompression failure and compression failure.

A simpler option would be one Trace.WriteLine call at each branch. Global Trace cannot be switched per source, so turning it on would pull in every other trace in the process, and it gives no severity. The mismatch cases belong at Warning or Information, failures at Error, and routine size reports at Verbose, so that a production configuration at Warning stays quiet on healthy traffic.

Decompress currently takes a Stream that each caller builds with new MemoryStream. I am changing its private signature to take the bytes, offset, count and content type, and it builds the MemoryStream itself. That gives the failure trace the compressed size and content type without a second parameter that would have to agree with the stream. The body is wrapped in try/catch for InvalidDataException only. The catch traces an Error with the count, the content type and the exception message, then rethrows with a bare throw. Callers therefore see the same exception type and stack trace as before. The comment about leaveOpen and disposal closing the compressed stream still holds, because the gzip stream is still opened without leaveOpen over the MemoryStream it owns. Both read overloads switch to the new call. The stream overload now keeps the inflated array in a local so its size can be reported before the MemoryStream is built around it.

The pass-through branch of both read overloads calls a helper before forwarding. The helper checks the content type with a null-safe prefix test against GZipContentType, using the same case-insensitive comparison as IsContentTypeSupported. If the type claims gzip, the helper writes a Warning that the body of that many bytes lacks the magic bytes and goes to the inner encoder as it is. Otherwise it writes a Verbose line with the size and content type. I am leaving IsContentTypeSupported itself untouched. Routing it through the null-safe helper would turn its current NullReferenceException on a null content type into a quiet result, and that is a behaviour change this work should not make. The decompressed branch calls a second helper. It writes an Information line when the body was gzip but the content type did not claim it, and a Verbose line with compressed size, plain size and the inner content type used for the read. That helper is an instance method because it reads _inner.ContentType.

Here is an example on the buffered read. Take a 40-byte segment whose first two bytes are 0x3c 0x3f, arriving with content type "application/x-gzip". Today it goes straight to the inner encoder with no record. After the change the same call is made, but a Warning first says that content type 'application/x-gzip' announces gzip while the 40-byte body does not start with the magic bytes. A 250-byte gzip body arriving as "application/x-gzip" that inflates to 1000 bytes produces only a Verbose line: 250 bytes to 1000 bytes, read as the inner encoder's content type. With tracing off, both calls behave exactly as they do now.

After the buffered WriteMessage returns the inner buffer, it now compares zipped.Length with maxMessageSize and writes a Warning when it is larger. It only warns and never throws, because enforcing the limit here would change what callers get. Then, guarded by Tracer.Switch.ShouldTrace for Verbose so the boxing and division are skipped when tracing is off, it reports the plain and zipped sizes, the ratio and the reserved messageOffset. The ratio is guarded against an empty plain body by falling back to zero. For 1000 plain bytes compressed to 250 with offset 8, the line reads 1000 to 250 bytes, 0.25 formatted as a percentage, with 8 bytes reserved. The returned segment is still (8, 250) in a buffer from TakeBuffer(258), as before.

The stream WriteMessage records the stream position beforehand when the stream can seek, and otherwise uses -1. The existing using block and Flush go inside a try. The catch is for Exception, because anything the inner encoder or the caller's stream throws should be traced, and it rethrows with a bare throw. The gzip stream is still disposed by its using block before the catch runs, exactly as now, so the trailer logic is unchanged. Afterwards the method reports the byte count from the position difference when one is available. For a non-seekable stream it writes a line that says the length cannot be reported, rather than guessing.

The factory constructor writes one Information event naming the inner encoder's content type and message version. When a binding is built with the wrong inner element, this is the first thing worth checking in the log. The factory builds its encoder once, so this line appears once per factory and not per message.

Edge cases: an empty body still fails IsGZip because count is below two, so it takes the pass-through path and is traced as zero bytes, with a Warning if it arrived labelled as gzip. A null content type reaches the helpers safely. Truncated gzip data that GZipStream reads without throwing still produces a short plain array, and the Verbose size line is the clue there. No public member, constructor or property changes. The binding element is still created with new and configured through InnerMessageEncodingBindingElement, and the cast to read back that inner element keeps working.

A test should attach a listener to a TraceSource named "WcfCompressionUtil" at Verbose level. It should then check the Warning for a gzip-labelled plain body, the Error followed by an unchanged InvalidDataException for a body starting with 0x1f 0x8b followed by garbage, and the sizes reported by the buffered write. It should also confirm that the returned segments and messages are identical with the listener attached and with it absent.

@@ -6,6 +6,7 @@
 namespace Zalvizo.DswsApi.WcfCompressionUtil
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
     using System.ServiceModel.Channels;
@@ -19,6 +20,19 @@
     internal sealed class CompressionMessageEncodingBindingElement : MessageEncodingBindingElement
     {
         /// <summary>
+        /// Trace source for the encoder's decisions and sizes. It is named "WcfCompressionUtil" so
+        /// it can be switched on in configuration; it stays silent until a level is set.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("WcfCompressionUtil");
+
+        private const int EncoderCreatedEventId = 1;
+        private const int MessageReadEventId = 2;
+        private const int MessageWrittenEventId = 3;
+        private const int ContentTypeMismatchEventId = 4;
+        private const int DecompressFailedEventId = 5;
+        private const int CompressFailedEventId = 6;
+
+        /// <summary>
         /// The encoding binding element whose encoder reads and writes the uncompressed messages.
         /// </summary>
         public MessageEncodingBindingElement InnerMessageEncodingBindingElement { get; set; }
@@ -85,6 +99,12 @@
             public CompressionMessageEncoderFactory(MessageEncoderFactory innerFactory)
             {
                 _encoder = new CompressionMessageEncoder(innerFactory.Encoder);
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    EncoderCreatedEventId,
+                    "Compression encoder created over an inner encoder with content type '{0}' and message version {1}.",
+                    innerFactory.Encoder.ContentType,
+                    innerFactory.Encoder.MessageVersion);
             }
 
             public override MessageEncoder Encoder
@@ -143,10 +163,12 @@
                 // content type.
                 if (!IsGZip(buffer.Array, buffer.Offset, buffer.Count))
                 {
+                    TracePassThrough(contentType, buffer.Count);
                     return _inner.ReadMessage(buffer, bufferManager, contentType);
                 }
 
-                byte[] plain = Decompress(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count));
+                byte[] plain = Decompress(buffer.Array, buffer.Offset, buffer.Count, contentType);
+                TraceDecompressed(contentType, buffer.Count, plain.Length);
                 // TakeBuffer may hand back a larger array, so the segment is cut to plain.Length.
                 // The content type is switched to the inner one because the inner encoder does not
                 // read the gzip type.
@@ -165,9 +187,12 @@
 
                 if (!IsGZip(bytes, 0, bytes.Length))
                 {
+                    TracePassThrough(contentType, bytes.Length);
                     return _inner.ReadMessage(new MemoryStream(bytes), maxSizeOfHeaders, contentType);
                 }
-                return _inner.ReadMessage(new MemoryStream(Decompress(new MemoryStream(bytes))), maxSizeOfHeaders, _inner.ContentType);
+                byte[] plain = Decompress(bytes, 0, bytes.Length, contentType);
+                TraceDecompressed(contentType, bytes.Length, plain.Length);
+                return _inner.ReadMessage(new MemoryStream(plain), maxSizeOfHeaders, _inner.ContentType);
             }
 
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
@@ -189,6 +214,30 @@
                 }
                 bufferManager.ReturnBuffer(plain.Array);
 
+                // The size limit is only checked by the inner encoder on the uncompressed body, so
+                // a compressed result over the limit is reported here but still sent.
+                if (zipped.Length > maxMessageSize)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        MessageWrittenEventId,
+                        "The compressed message is {0} bytes, larger than maxMessageSize ({1}); the uncompressed body was {2} bytes.",
+                        zipped.Length,
+                        maxMessageSize,
+                        plain.Count);
+                }
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        MessageWrittenEventId,
+                        "Compressed outgoing message from {0} to {1} bytes ({2:P0} of the original), reserving {3} bytes at the front.",
+                        plain.Count,
+                        zipped.Length,
+                        plain.Count > 0 ? (double)zipped.Length / plain.Count : 0d,
+                        messageOffset);
+                }
+
                 // The caller's messageOffset is left free at the front of the buffer. For example,
                 // an offset of 8 and 100 zipped bytes give TakeBuffer(108), with the data at index
                 // 8 and a segment of (8, 100).
@@ -201,11 +250,40 @@
             {
                 // The inner encoder writes straight into the gzip stream. Disposing it finishes
                 // the gzip data, and leaveOpen keeps the caller's stream open for the Flush.
-                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
-                {
-                    _inner.WriteMessage(message, gzip);
-                }
-                stream.Flush();
+                long start = stream.CanSeek ? stream.Position : -1;
+                try
+                {
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        _inner.WriteMessage(message, gzip);
+                    }
+                    stream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        CompressFailedEventId,
+                        "Writing a compressed message to a stream failed: {0}",
+                        ex);
+                    throw;
+                }
+
+                if (start >= 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        MessageWrittenEventId,
+                        "Wrote {0} compressed bytes to the stream.",
+                        stream.Position - start);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        MessageWrittenEventId,
+                        "Wrote a compressed message to a stream that cannot report its length.");
+                }
             }
 
             /// <summary>
@@ -218,16 +296,83 @@
                 return count >= 2 && bytes[offset] == 0x1f && bytes[offset + 1] == 0x8b;
             }
 
-            private static byte[] Decompress(Stream compressed)
+            /// <summary>
+            /// A body that carries the gzip magic bytes but cannot be inflated is traced with its
+            /// size and content type, and the exception is rethrown unchanged.
+            /// </summary>
+            private static byte[] Decompress(byte[] bytes, int offset, int count, string contentType)
             {
                 // The whole decompressed message is held in memory. The gzip stream is opened
                 // without leaveOpen, so disposing it also closes the compressed stream.
-                using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
-                using (var plain = new MemoryStream())
-                {
-                    gzip.CopyTo(plain);
-                    return plain.ToArray();
-                }
+                try
+                {
+                    using (var gzip = new GZipStream(new MemoryStream(bytes, offset, count), CompressionMode.Decompress))
+                    using (var plain = new MemoryStream())
+                    {
+                        gzip.CopyTo(plain);
+                        return plain.ToArray();
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        DecompressFailedEventId,
+                        "A {0}-byte body with content type '{1}' starts with the gzip magic bytes but could not be decompressed: {2}",
+                        count,
+                        contentType,
+                        ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Null-safe form of the gzip prefix test, used only to decide what to trace.
+            /// </summary>
+            private static bool ClaimsGZip(string contentType)
+            {
+                return contentType != null && contentType.StartsWith(GZipContentType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void TracePassThrough(string contentType, int count)
+            {
+                if (ClaimsGZip(contentType))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        ContentTypeMismatchEventId,
+                        "Content type '{0}' announces gzip, but the {1}-byte body does not start with the gzip magic bytes; it goes to the inner encoder as it is.",
+                        contentType,
+                        count);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        MessageReadEventId,
+                        "Received {0} uncompressed bytes with content type '{1}'; passed to the inner encoder.",
+                        count,
+                        contentType);
+                }
+            }
+
+            private void TraceDecompressed(string contentType, int compressedCount, int plainCount)
+            {
+                if (!ClaimsGZip(contentType))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        ContentTypeMismatchEventId,
+                        "The body starts with the gzip magic bytes although the content type is '{0}'; it is decompressed anyway.",
+                        contentType);
+                }
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    MessageReadEventId,
+                    "Decompressed {0} bytes to {1} bytes; the inner encoder reads them as '{2}'.",
+                    compressedCount,
+                    plainCount,
+                    _inner.ContentType);
             }
         }
     }
